When a marker axis points straight at the viewer, as the Z axis does in a plan view, its arrow head shrinks to a thin cross with no filled area and is hard to recognise. The head should stay visible as a solid shape from that direction too.

ArrowFaces holds two triangles, (0,2,1) in the XZ plane and (0,4,3) in the YZ plane, and both contain the tip vertex 0. The arrow runs along its local Z, so both planes contain the arrow's own axis. A viewer looking along that axis sees both triangles edge-on, and the filled pass contributes no area at all. The unfilled pass does not help, because the shaft collapses to a point and the two fin outlines collapse to two crossing strokes.

The missing piece is a surface perpendicular to the axis. The four base vertices already exist, so I can fill the square between them with (1,3,2) and (1,2,4), and no new points are needed. Closing the head into a full pyramid with four side faces would also work, but it would change how the arrow looks from the side, where the crossed fins already read well. The base is edge-on in a square side view, where it falls on the fins' existing base edges. In oblique views it does become visible, which is an acceptable and natural change.

Take base points at a distance h from the axis and look down local Z. Today (0,2,1) projects to a segment along X and (0,4,3) to a segment along Y, so the filled area is 0. With the base, (1,3,2) and (1,2,4) each project to a triangle of area h², which together give a square of area 2h² with those two segments as its diagonals.

Winding matters if a visual style drops back faces. Both new triangles run counter-clockwise when seen from the tip, so they face a viewer the arrow points at. From behind, the fill could then be dropped, so I also outline the base with p1, p3, p2, p4, p1 and Vector3.ZAxis as its normal, in the same way as the fins have outlines. In a plan view the square will probably cover the point where the other two axes start, which is reasonable for an arrow pointing at the viewer. A test should pin down that ArrowFaces stays in groups of three, that the two base triangles share the edge between vertices 1 and 2 without overlapping, and that their normals point along positive local Z. The call to DrawAxes with worldDraw and geometry stays as it is.

@@ -29,15 +29,19 @@
 	private static readonly Color ZAxisColor = new(0x00, 0x00, 0xFF, ColorMode.ByColor);
 
 	/// <summary>
-	/// These are indices into arrowVertices, and both triangles share the tip vertex 0: (0,2,1)
-	/// lies in the XZ plane and (0,4,3) in the YZ plane, so the head is two crossed fins rather
-	/// than a closed cone.
+	/// These are indices into arrowVertices, three per triangle. Vertex 0 is the tip, and vertices
+	/// 1 to 4 are the base points at -X, +X, -Y and +Y. The fins (0,2,1) in the XZ plane and
+	/// (0,4,3) in the YZ plane are both edge-on to a viewer looking along the arrow, so (1,3,2)
+	/// and (1,2,4) fill the square base as well, wound to face the tip. The sides between the
+	/// fins stay open.
 	/// </summary>
 	private static readonly IReadOnlyList<int> ArrowFaces =
 		new[]
 		{
 			0, 2, 1,
 			0, 4, 3,
+			1, 3, 2,
+			1, 2, 4,
 		};
 
 	public static void DrawAxes(IGiWorldDraw worldDraw, IGiWorldGeometry geometry)
@@ -82,8 +86,8 @@
 
 		using (var traits = worldDraw.SubEntityTraits().NewTraits())
 		{
-			// The filled pass draws the head fins; the second, unfilled pass draws the shaft from
-			// the origin and the fin edges in the same colour.
+			// The filled pass draws the head fins and the base; the second, unfilled pass draws the
+			// shaft from the origin and the edges of the fins and the base in the same colour.
 			traits.SetFillType(FillType.Always);
 			traits.SetColor(color);
 			geometry.Shell(arrowVertices, ArrowFaces);
@@ -96,6 +100,9 @@
 			geometry.Line(Position3D.Zero, p0, Vector3.XAxis);
 			geometry.Polyline(arrowXPositiveOutline, Vector3.YAxis);
 			geometry.Polyline(arrowYPositiveOutline, Vector3.XAxis);
+
+			// The base is perpendicular to the arrow, so its outline goes around the local Z axis.
+			geometry.Polyline(new[] { p1, p3, p2, p4, p1 }, Vector3.ZAxis);
 		}
 	}
 }
